The leaver tests only cover a non-master player quitting before any card of the round is played, and only check that a non-master leaver's ID is cleared. A player who quits after a trick is done, and a master client's ID after he quits, are never checked.

PlayRoundForTheLeaver is already built for a round that is under way. It collects the leaver's cards whose cardsDrawn flag is still false, and it runs one trick per such card. It also checks that the card shown for the leaver is one of them and follows the lead suit when he can.

The first Fact does not use this for a non-master leaver. "2 quit" runs straight after bidding, so every one of his 13 cards is still in hand. The mid-round case is only covered when the master client leaves, where device 1 plays a card first. I want the mirror case. Devices 1 and 2 play a full trick, the trick is allowed to settle with the same 0.3 wait the helper uses, and then device 2 quits. The master client should then draw only the 12 cards left. For example, the leaver's list starts with 12 entries, so the loop runs 12 times, not 13. If the master client replayed a card already drawn, the Assert.Contains against that list fails. Following this with a bid of "3" in a second round shows the fresh deal still works for the leaver.

TheLeaversIDIsGone only quits device 2 and checks from device 1 that fbUserID reads "Ann", "". When the master client leaves, the remaining device has to become master and clear seat 0 itself. That path is probably separate code from the one the existing check covers. So I add a Fact where "1 quit" runs. It switches to device 2, asserts PhotonNetwork.isMasterClient, and expects "", "Bob". This matches the seat indexes the second Fact already relies on, where device 1 sits at index 0.

Both additions only use helpers and calls the file already makes in the same way: Bidding, Play, Seated, Run, Wait, Use and the fbUserID array. No existing check is loosened. The trick winner of the first trick may be either device. The helper asserts Turn equals n at the start of each trick, and this already holds after the master client plays for the leaver in the second Fact. So it should hold here too, whichever device leads.

@@ -48,6 +48,19 @@
 	}
 
 	[Fact]
+	public void TheMasterClientDrawsTheCardsLeftOfAPlayerWhoLeftAfterATrick ()
+	{
+		var host = TableTests.Bidding ();
+		TableTests.Play (host, 1);
+		TableTests.Play (host, 2);
+		host.Wait (0.3);
+		host.Run ("2 quit");
+		host.Wait (0.2);
+		PlayRoundForTheLeaver (host, 1, 1);
+		PlayRoundForTheLeaver (host, 1, 1, "3");
+	}
+
+	[Fact]
 	public void WhenTheMasterClientLeavesTheOtherPlaysForHimAndDeals ()
 	{
 		var host = TableTests.Bidding ();
@@ -69,4 +82,15 @@
 		host.Use (1);
 		Assert.Equal (new [] { "Ann", "" }, AllLoggedInUsers.fbUserID.Take (2));
 	}
+
+	[Fact]
+	public void TheMasterClientsIDIsGoneWhenHeLeaves ()
+	{
+		var host = LobbyTests.Seated ("Ann", "Bob");
+		host.Run ("1 quit");
+		host.Wait (0.2);
+		host.Use (2);
+		Assert.True (PhotonNetwork.isMasterClient);
+		Assert.Equal (new [] { "", "Bob" }, AllLoggedInUsers.fbUserID.Take (2));
+	}
 }
